After an app request succeeds, the life ask and the logged recipient count use the friends the game proposed, even when the dialog reports that it sent to others. Both should follow the reported recipients, including when no recipients were proposed, so the server never asks friends who got nothing.

The callback of CallAPI_AppRequest takes nothing but the outcome from the SDK result. For who was asked it goes back to the to array the caller supplied: its length is the summed value of FB_APP_REQUEST_M, and the same array goes to SendAskFriends after a life request. Yet the result has its own To list, and the dialog, not the game, has the last word on recipients. When the two differ, the server hears about friends who never received a request. The SDK also accepts a null to and leaves the choice to the player; then to.Length throws inside the callback, so the event, the life ask and the caller's callback are all lost.

Suppose to holds 11, 12 and 13 and the result reports 11 and 13. Today the event carries 3 and all three ids reach SendAskFriends; with the new lines it carries 2 and only 11 and 13 are passed on. With a null to and a report of 11, today's callback throws; afterwards the count is 1, 11 is asked and the callback gets true.

Replacing to with result.To outright would be shorter, but the list can be null, and some platforms probably leave it out even on success. So I use the reported ids when there is at least one non-empty id, and otherwise keep the requested array, which preserves today's result there. Blank entries are dropped because splitting an empty recipient text could probably yield one. A failed or cancelled request ignores the report, so its FAIL event still counts the proposed recipients, or 0 when there were none.

The signature, event name, parameter keys and success rule stay as they are. A test should pin down a shorter reported list, a missing or blank one, a null to with and without a report, and a cancelled request. With a null to and no report, a successful life request passes an empty array to SendAskFriends; how the server treats that still has to be checked.

@@ -259,6 +259,20 @@
 		return friends;
 	}
 
+	/// <summary>
+	/// The ids the dialog reports as sent to; when it reports none, the requested ids, or an empty
+	/// array if none were requested either.
+	/// </summary>
+	private static string[] SentRecipients(IEnumerable<string> reported, string[] requested)
+	{
+		if (reported != null)
+		{
+			string[] sent = reported.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+			if (sent.Length > 0) return sent;
+		}
+		return requested ?? new string[0];
+	}
+
 	/// <summary>sendType 은 요청 데이터(생명 요청, 초대)로 실린다</summary>
 	public void CallAPI_AppRequest(string[] to, string title, string message, object sendType, Action<bool> callback)
 	{
@@ -267,12 +281,14 @@
 		FB.AppRequest(message, to, null, null, null, sendType == null ? string.Empty : sendType.ToString(), title, result =>
 		{
 			bool success = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+			// The player has the last word in the dialog, so a sent request goes by its report.
+			string[] recipients = SentRecipients(success ? result.To : null, to);
 			// The recipient count is the summed value, and a null sendType is logged as NULL.
-			SendAppEvent("FB_APP_REQUEST_M", to.Length, new Dictionary<string, object> { { "TYPE", sendType == null ? "NULL" : sendType.ToString() }, { "RESULT", success ? "SUCCESS" : "FAIL" } });
+			SendAppEvent("FB_APP_REQUEST_M", recipients.Length, new Dictionary<string, object> { { "TYPE", sendType == null ? "NULL" : sendType.ToString() }, { "RESULT", success ? "SUCCESS" : "FAIL" } });
 			// The constant's Equals matches only a string sendType equal to it, so the server ask
 			// runs only after a successful life request.
 			if (success && GameConstant.FB_SENDTYPE_REQUEST_LIFE.Equals(sendType))
-				Singleton<NetworkManager>.Instance.SendAskFriends("ask_life", to);
+				Singleton<NetworkManager>.Instance.SendAskFriends("ask_life", recipients);
 			if (callback != null) callback(success);
 		});
 	}
